A session whose credentials were rejected counts as being past the finish when its stage is compared by number. In TSBSAMLIDPStage, idpsCredentialsRejected sits above idpsFinish, so a check such as Stage < idpsFinish gives the wrong answer for that one stage and a stage-change handler can take a refused login for a completed exchange.

Code should be able to ask whether one stage comes before another and get the answer that matches the exchange, with a rejection placed right after the credentials are received. Every existing stage name and number must stay as it is, and the comments should point people to the right comparison.

TSBSAMLIDPStage looks like a progression: it opens with idpsStart and runs down to idpsFinish. The exception is idpsCredentialsRejected, which is declared after idpsFinish and so has the number 14 against 13. Anyone who reads the enum as a scale gets the right answer for the other stages and the wrong one for a rejection. The summary above the enum already admits this, but it only describes the trap and offers nothing to use in its place.

The place where this is most likely to hurt is TSBSAMLChangeIDPSessionStageEvent. Its handler receives a bare Stage, and asking how far the session has got is a natural thing to do there. With Stage < TSBSAMLIDPStage.idpsFinish as the test for an exchange still under way, a rejection evaluates 14 < 13, which is false, so the handler goes down its finished branch. Nothing in the delegate's own declaration warns about that.

The obvious repair is to move idpsCredentialsRejected up beside idpsCredentialsRecv. I don't want that, because it would shift the number of every stage after it, idpsFinish included. Numbers like these may be stored with a session or compiled into callers as constants, and I can't rule either out. The names and numbers therefore stay, and the order of the exchange has to be expressed separately from them.

I'm adding an extension method, IsBefore, on the enum, in a small static class right below it. C# doesn't allow the less-than operator to be redefined for an enum, so a named method is the closest thing to the comparison people already write, and it reads well in a handler. I considered a bare finished-or-not test, but equality with idpsFinish already answers that. The question that goes wrong is the relative one, so that is the one worth supporting.

Underneath, a private Position turns a stage into a sortable integer. It doubles the enum number, which leaves one unused odd slot after each stage, and gives idpsCredentialsRejected the slot just above idpsCredentialsRecv. That is less to maintain than a full table of stages, and every other pair keeps the order its numbers already have. Placing the rejection right after the received credentials is my reading of the names; it is probably also the order in which the provider sets the stages, but that still has to be checked against the code that changes them.

Two inputs show the effect. For idpsAttributeResponsePrepared, number 12, the plain comparison with idpsFinish is 12 < 13 and true; IsBefore compares 24 with 26 and is also true. For idpsCredentialsRejected the plain comparison is 14 < 13 and false, whereas IsBefore compares one more than twice idpsCredentialsRecv with 26 and is true, because idpsCredentialsRecv is numbered well below idpsFinish. A stage compared with itself is not before itself, just as with the operator.

I'm also writing the values 13 and 14 out on the last two members. They equal what declaration order gives now, so nothing changes for callers, but a later reader who is tempted to tidy the order will see that the numbers are deliberate. The enum summary now says that a new stage goes last with the next free number, and Position carries a reminder that such a stage needs its own case there. The event gets a short summary that points to IsBefore, and the file header mentions the comparison as well. Existing callers are unaffected: the server host tests a session's stage for equality with idpsStart, and ChangeSessionStage merely takes a stage as its parameter.

Existing less-than checks elsewhere, if there are any, keep their present result until they are switched over, so a search for them is a sensible follow-up. A test should pin idpsFinish at 13 and idpsCredentialsRejected at 14, and check that the rejection is before idpsFinish and before idpsResponsePrepared but not before idpsCredentialsRecv. It should also loop over every pair that leaves the rejection out and assert that IsBefore agrees with the numeric comparison.

@@ -1,5 +1,6 @@
 /*
- * Callback signatures and the stage enum for the SAML identity provider: handlers get the raising
+ * Callback signatures for the SAML identity provider, plus the stage enum and the comparison that
+ * puts stages in the order of the exchange. In the callbacks, handlers get the raising
  * object plus request, session or attribute data, and answer through ref parameters that the
  * raiser reads after the call. With several handlers attached to one delegate, each sees the ref
  * values the previous one left, and the last one's values win.
@@ -13,6 +14,10 @@
 
 public delegate void TSBSAMLAuthnContextAttemptSucceededEvent(System.Object Sender, string AuthnContextClassRef, string Login, ref string NameIDIdentifier, ref string NameIDFormat);
 
+/// <summary>
+/// Stage can be idpsCredentialsRejected, whose number is above idpsFinish. A handler that asks how
+/// far the session has got should call Stage.IsBefore instead of comparing the numbers.
+/// </summary>
 public delegate void TSBSAMLChangeIDPSessionStageEvent(System.Object Sender, TElSAMLIDPSession Session, TSBSAMLIDPStage Stage);
 
 public delegate void TSBSAMLChooseAuthnContextEvent(System.Object Sender, SBXMLSAMLProtocol.TElSAMLAuthnRequestElement Request, SBStringList.TElStringList AuthList, ref string AuthnContextClassRef);
@@ -28,8 +33,9 @@
 public delegate void TSBSAMLIDPSetAttributeEvent(System.Object Sender, string ID, string Format, SBXMLSAMLCore.TElSAMLAttributeElement Attribute, ref bool Res);
 
 /// <summary>
-/// Ordinals follow declaration order: idpsFinish is 13 and idpsCredentialsRejected is 14, so a
-/// check like Stage &lt; idpsFinish treats the rejected stage as coming after finishing.
+/// The numbers are fixed, and a new stage goes last with the next free one. They do not give the
+/// order of the exchange: idpsCredentialsRejected is 14, above idpsFinish at 13, though it belongs
+/// right after idpsCredentialsRecv. Compare stages with IsBefore, not with &lt; or &gt;.
 /// </summary>
 public enum TSBSAMLIDPStage {
 	idpsStart,
@@ -45,8 +51,32 @@
 	idpsArtifactResponsePrepared,
 	idpsAttributeQueryRecv,
 	idpsAttributeResponsePrepared,
-	idpsFinish,
-	idpsCredentialsRejected
+	idpsFinish = 13,
+	idpsCredentialsRejected = 14
+}
+
+/// <summary>
+/// Compares stages by their place in the exchange, which the enum numbers do not give for
+/// idpsCredentialsRejected.
+/// </summary>
+public static class TSBSAMLIDPStageOrder {
+	/// <summary>
+	/// True if Stage comes earlier in the exchange than Other; false if they are the same stage.
+	/// </summary>
+	public static bool IsBefore(this TSBSAMLIDPStage Stage, TSBSAMLIDPStage Other)
+	{
+		return Position(Stage) < Position(Other);
+	}
+
+	// Doubling the number leaves a free slot after each stage; the rejected stage takes the one
+	// after idpsCredentialsRecv. A stage added after idpsCredentialsRejected needs its own case.
+	private static int Position(TSBSAMLIDPStage Stage)
+	{
+		if(Stage == TSBSAMLIDPStage.idpsCredentialsRejected) {
+			return 2 * (int)TSBSAMLIDPStage.idpsCredentialsRecv + 1;
+		}
+		return 2 * (int)Stage;
+	}
 }
 
 public delegate void TSBSAMLIdPAssertionPreparedEvent(System.Object Sender, SBXMLSAMLCore.TElSAMLAssertionElement Assertion);
